The product status capability helper hands out the four alert-ID lists only one at a time: device warnings, device errors, consumable warnings and consumable errors. To answer ordinary questions, every caller has to stitch these lists together. Does the printer support this alert at all? Is it a warning or an error? Is it about the device or a consumable? Worse, a tree that simply omits one list makes that getter throw. We want merged views of the supported alert IDs and a way to ask where a given alert ID is listed. In both, a missing category or list should count as empty rather than failing.

Today the helper wraps a ProductStatusCap and exposes each leaf of the capability tree through its own getter. The alert-ID part of the tree has two categories, DeviceCategory and ConsumableCategory, and each has a Warnings list and an Errors list. The four getters DeviceWarningStatusAlertIdSupport, DeviceErrorStatusAlertIdSupport, ConsumableWarningStatusAlertIdSupport and ConsumableErrorStatusAlertIdSupport each walk the full chain from AlertTableCap through AlertCap and ProductStatusAlertIDSupport down to one list. None of them checks for null, and the header comment says so.

That design is fine for reading one list, but it leaves the helper's real purpose half done. The point of an alert-ID capability is to answer questions about a given alert. Is it supported? Is it a warning or an error? Is it a device or a consumable alert? To answer any of these now, a caller has to call up to four getters, wrap each call in its own exception handling because any list may be absent, and then search the arrays. The wrapper class probably forwards these getters unchanged, so every consumer of the capability would repeat that stitching.

The missing-list case is not hypothetical. The existing comment on the alert-ID getters describes it: a tree that lists device warnings but has no Errors element makes the error getter throw while the warning getter works. For a question like "which device alerts are supported", the honest answer in that case is "the warnings", not an exception. An absent list in a capability document means nothing of that kind is supported.

I am not going to change the four existing getters. Every forwarding call must keep getting exactly what it gets today, and that includes the NullReferenceException on an absent element. Some caller may depend on that to detect a malformed tree. So the new behaviour lives only in new members, and the header and the alert-ID summary comment must say that the merged views and the lookup treat a missing list as empty while the single-list getters still throw.

The core piece is a private reader that takes one of the four lists and returns its array. It returns an empty array, never null, when anything on the way is missing: the wrapped tree itself, AlertTableCap, AlertCap, ProductStatusAlertIDSupport, the category, the Warnings or Errors element, or the leaf array. I do not know the generated type names of the intermediate nodes, so I will not declare locals for them. The checks repeat the property chain the existing getters already use. That is verbose, but it compiles against exactly what the file already touches. The intermediate nodes are probably generated classes, so comparing them with null is valid.

To name the four lists, and to report a lookup result, I want a small public enum with one member per list plus NotSupported. Using the same enum both as the reader's selector and as the lookup's answer keeps the two in step. If someone adds a fifth list later, there is one switch to extend. I will declare it in the namespace next to the helper, because callers must name its members to use the lookup's result.

On top of the reader, a private merge routine takes any number of lists and concatenates them in the order given, keeping each alert ID only at its first occurrence. I thought about plain concatenation. But a union view that lists the same ID twice, because a tree puts it under both warnings and errors, would mislead anyone counting supported alerts. List<T>.Contains uses the default equality comparer, which is the natural equality if, as seems likely, ProductStatusAlertID is a generated enum. That needs System.Collections.Generic, which the file does not yet import, so the import comes with the change.

The public merged views are five read-only properties. They follow the naming pattern of the existing ones. DeviceStatusAlertIdSupport is device warnings then device errors. ConsumableStatusAlertIdSupport is consumable warnings then consumable errors. WarningStatusAlertIdSupport is device warnings then consumable warnings. ErrorStatusAlertIdSupport is device errors then consumable errors. AllStatusAlertIdSupport covers all four lists in the order the single-list getters appear. Each returns a fresh array, unlike the existing getters, which return the tree's own arrays by reference. Changing the merged result therefore does not touch the tree, but changing an element inside it still would if the elements are reference types. I will state the fresh-array part in the doc comment.

The lookup is GetStatusAlertClassification. It takes an alert ID and checks the four lists in the same fixed order: device warning, device error, consumable warning, consumable error. It returns the first list that contains the ID, or NotSupported. The search uses the generic Array.IndexOf, which again relies on default equality. A fixed order matters because a malformed tree could list an ID in two places, and the answer must be deterministic. Following declaration order is easy to explain and to test. A convenience IsStatusAlertIdSupported returns true when the classification is anything other than NotSupported.

I considered a different shape: a public method that takes two booleans for category and list. It would be terser, but call sites would read as opaque true/false pairs, and it would not give the lookup a result type. The enum reads better at both ends.

Here is an example. Take a tree whose device category has a Warnings list with two IDs and no Errors element, and whose consumable category has only an Errors list with one ID. Today DeviceWarningStatusAlertIdSupport returns the two IDs, while DeviceErrorStatusAlertIdSupport and ConsumableWarningStatusAlertIdSupport throw NullReferenceException. After the change those three behave identically. DeviceStatusAlertIdSupport returns the two device IDs, ErrorStatusAlertIdSupport returns the single consumable ID, and AllStatusAlertIdSupport returns all three in that order. Asking for the consumable ID gives ConsumableError, and asking for an ID listed nowhere gives NotSupported.

Now take a tree with no AlertTableCap element at all. Today every alert getter throws. Afterwards every merged view returns an empty array, the lookup says NotSupported for any ID, and IsStatusAlertIdSupported says false. ModificationNumberRange, SequenceNumberRange and the alert-detail getters still throw, since they are untouched.

Other edge cases: a list element that is present but has a null leaf array is treated as empty, as is an empty leaf array. An alert ID that appears in both the device Warnings and device Errors lists classifies as DeviceWarning, and it shows up once in DeviceStatusAlertIdSupport and once in AllStatusAlertIdSupport.

A test should pin down several things. The four existing getters still throw on the missing-Errors tree, so the old contract is unchanged. Each merged view returns the documented order, with duplicates removed. The views return empty arrays, not null, for a tree with no AlertTableCap. The lookup respects the fixed precedence for an ID listed twice. Finally, a merged array is a new instance rather than the tree's own array.

@@ -5,15 +5,32 @@
  * inherited LedmHelper methods. Each getter walks a fixed path from the wrapped ProductStatusCap
  * through either StatusCap or AlertTableCap and returns the leaf value. No step along these paths
  * is null-checked, so an absent intermediate element throws NullReferenceException instead of
- * yielding null or an empty array.
+ * yielding null or an empty array. On top of the four alert-ID lists the helper also offers merged
+ * views (all device, all consumable, all warning, all error and all supported alert IDs) and a
+ * lookup that reports which list a given alert ID appears in. These read the alert-ID lists
+ * leniently: a missing element anywhere on the way to a list counts as an empty list.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Com.HP.HPXML.DD.LEDMObjects.ProductStatus;
 
 namespace Com.HP.HPXML.DD.LEDMObjects
 {
+    /// <summary>
+    /// Names the alert-ID list in which a product status alert ID is listed, or NotSupported when
+    /// it appears in none of them.
+    /// </summary>
+    public enum StatusAlertClassification
+    {
+        NotSupported,
+        DeviceWarning,
+        DeviceError,
+        ConsumableWarning,
+        ConsumableError
+    }
+
     public class ProductStatusCapHelper1 : LedmHelper
     {
         /// <summary>
@@ -24,6 +41,79 @@
         public ProductStatusCapHelper1(ProductStatusCap statusTreeObj)
         {
                 this._statusTreeObj = statusTreeObj;
+            }
+
+        /// <summary>
+        /// Reads one alert-ID list without throwing. Any missing element on the way, or a missing
+        /// leaf array, yields an empty array.
+        /// </summary>
+        private Com.HP.HPXML.DD.LEDMObjects.ProductStatus.ProductStatusAlertID[] ReadAlertIdList(StatusAlertClassification list)
+        {
+                Com.HP.HPXML.DD.LEDMObjects.ProductStatus.ProductStatusAlertID[] result = null;
+                if (this._statusTreeObj != null
+                    && this._statusTreeObj.AlertTableCap != null
+                    && this._statusTreeObj.AlertTableCap.AlertCap != null
+                    && this._statusTreeObj.AlertTableCap.AlertCap.ProductStatusAlertIDSupport != null)
+                {
+                    switch (list)
+                    {
+                        case StatusAlertClassification.DeviceWarning:
+                        case StatusAlertClassification.DeviceError:
+                            if (this._statusTreeObj.AlertTableCap.AlertCap.ProductStatusAlertIDSupport.DeviceCategory == null)
+                            {
+                                break;
+                            }
+                            if (list == StatusAlertClassification.DeviceWarning
+                                && this._statusTreeObj.AlertTableCap.AlertCap.ProductStatusAlertIDSupport.DeviceCategory.Warnings != null)
+                            {
+                                result = this._statusTreeObj.AlertTableCap.AlertCap.ProductStatusAlertIDSupport.DeviceCategory.Warnings.ProductStatusAlertID;
+                            }
+                            else if (list == StatusAlertClassification.DeviceError
+                                && this._statusTreeObj.AlertTableCap.AlertCap.ProductStatusAlertIDSupport.DeviceCategory.Errors != null)
+                            {
+                                result = this._statusTreeObj.AlertTableCap.AlertCap.ProductStatusAlertIDSupport.DeviceCategory.Errors.ProductStatusAlertID;
+                            }
+                            break;
+                        case StatusAlertClassification.ConsumableWarning:
+                        case StatusAlertClassification.ConsumableError:
+                            if (this._statusTreeObj.AlertTableCap.AlertCap.ProductStatusAlertIDSupport.ConsumableCategory == null)
+                            {
+                                break;
+                            }
+                            if (list == StatusAlertClassification.ConsumableWarning
+                                && this._statusTreeObj.AlertTableCap.AlertCap.ProductStatusAlertIDSupport.ConsumableCategory.Warnings != null)
+                            {
+                                result = this._statusTreeObj.AlertTableCap.AlertCap.ProductStatusAlertIDSupport.ConsumableCategory.Warnings.ProductStatusAlertID;
+                            }
+                            else if (list == StatusAlertClassification.ConsumableError
+                                && this._statusTreeObj.AlertTableCap.AlertCap.ProductStatusAlertIDSupport.ConsumableCategory.Errors != null)
+                            {
+                                result = this._statusTreeObj.AlertTableCap.AlertCap.ProductStatusAlertIDSupport.ConsumableCategory.Errors.ProductStatusAlertID;
+                            }
+                            break;
+                    }
+                }
+                return result ?? new Com.HP.HPXML.DD.LEDMObjects.ProductStatus.ProductStatusAlertID[0];
+            }
+
+        /// <summary>
+        /// Concatenates the given alert-ID lists in order into a new array, keeping each alert ID
+        /// only at its first occurrence.
+        /// </summary>
+        private Com.HP.HPXML.DD.LEDMObjects.ProductStatus.ProductStatusAlertID[] MergeAlertIdLists(params StatusAlertClassification[] lists)
+        {
+                List<Com.HP.HPXML.DD.LEDMObjects.ProductStatus.ProductStatusAlertID> merged = new List<Com.HP.HPXML.DD.LEDMObjects.ProductStatus.ProductStatusAlertID>();
+                foreach (StatusAlertClassification list in lists)
+                {
+                    foreach (Com.HP.HPXML.DD.LEDMObjects.ProductStatus.ProductStatusAlertID alertId in ReadAlertIdList(list))
+                    {
+                        if (!merged.Contains(alertId))
+                        {
+                            merged.Add(alertId);
+                        }
+                    }
+                }
+                return merged.ToArray();
             }
 
         /// <summary>
@@ -80,7 +170,8 @@
         /// and list (Warnings or Errors). For example, DeviceErrorStatusAlertIdSupport follows
         /// AlertCap, ProductStatusAlertIDSupport, DeviceCategory, Errors. A tree that lists device
         /// warnings but has no Errors element makes this error getter throw while the warning
-        /// getter works.
+        /// getter works. The merged views and the classification lookup instead treat such a
+        /// missing list as empty.
         /// </summary>
         public Com.HP.HPXML.DD.LEDMObjects.ProductStatus.ProductStatusAlertID[] DeviceWarningStatusAlertIdSupport
         {
@@ -108,6 +199,46 @@
             get
             {
                     return this._statusTreeObj.AlertTableCap.AlertCap.ProductStatusAlertIDSupport.ConsumableCategory.Errors.ProductStatusAlertID;
+                }
+        }
+        /// <summary>
+        /// The merged views return a new array each time, listing each alert ID once, in the order
+        /// of the lists they combine. A missing list contributes nothing instead of throwing.
+        /// </summary>
+        public Com.HP.HPXML.DD.LEDMObjects.ProductStatus.ProductStatusAlertID[] DeviceStatusAlertIdSupport
+        {
+            get
+            {
+                    return MergeAlertIdLists(StatusAlertClassification.DeviceWarning, StatusAlertClassification.DeviceError);
+                }
+        }
+        public Com.HP.HPXML.DD.LEDMObjects.ProductStatus.ProductStatusAlertID[] ConsumableStatusAlertIdSupport
+        {
+            get
+            {
+                    return MergeAlertIdLists(StatusAlertClassification.ConsumableWarning, StatusAlertClassification.ConsumableError);
+                }
+        }
+        public Com.HP.HPXML.DD.LEDMObjects.ProductStatus.ProductStatusAlertID[] WarningStatusAlertIdSupport
+        {
+            get
+            {
+                    return MergeAlertIdLists(StatusAlertClassification.DeviceWarning, StatusAlertClassification.ConsumableWarning);
+                }
+        }
+        public Com.HP.HPXML.DD.LEDMObjects.ProductStatus.ProductStatusAlertID[] ErrorStatusAlertIdSupport
+        {
+            get
+            {
+                    return MergeAlertIdLists(StatusAlertClassification.DeviceError, StatusAlertClassification.ConsumableError);
+                }
+        }
+        public Com.HP.HPXML.DD.LEDMObjects.ProductStatus.ProductStatusAlertID[] AllStatusAlertIdSupport
+        {
+            get
+            {
+                    return MergeAlertIdLists(StatusAlertClassification.DeviceWarning, StatusAlertClassification.DeviceError,
+                        StatusAlertClassification.ConsumableWarning, StatusAlertClassification.ConsumableError);
                 }
         }
         public Hashtable SequenceNumberRange
@@ -188,5 +319,30 @@
                     return this._statusTreeObj.AlertTableCap.AlertCap.AlertDetailsCap.AlertDetailsOutputBinSupport.AlertDetailsOutputBin;
                 }
         }
+
+        /// <summary>
+        /// Reports which alert-ID list contains the given alert ID. The lists are searched in the
+        /// order device warnings, device errors, consumable warnings, consumable errors, and the
+        /// first match wins. An ID listed nowhere, or a tree without alert-ID lists, gives
+        /// NotSupported.
+        /// </summary>
+        public StatusAlertClassification GetStatusAlertClassification(Com.HP.HPXML.DD.LEDMObjects.ProductStatus.ProductStatusAlertID alertId)
+        {
+                StatusAlertClassification[] order = new StatusAlertClassification[] {
+                    StatusAlertClassification.DeviceWarning, StatusAlertClassification.DeviceError,
+                    StatusAlertClassification.ConsumableWarning, StatusAlertClassification.ConsumableError };
+                foreach (StatusAlertClassification list in order)
+                {
+                    if (Array.IndexOf(ReadAlertIdList(list), alertId) >= 0)
+                    {
+                        return list;
+                    }
+                }
+                return StatusAlertClassification.NotSupported;
+            }
+        public bool IsStatusAlertIdSupported(Com.HP.HPXML.DD.LEDMObjects.ProductStatus.ProductStatusAlertID alertId)
+        {
+                return GetStatusAlertClassification(alertId) != StatusAlertClassification.NotSupported;
+            }
         }
 }
